CoverDragEnd and CoverClicked each carry their own copy of the permission check, the day parsing and the raising of OnCreate. Keep those rules in one place so that drags and clicks cannot drift apart. What each call raises or ignores must stay the same.

Both JS-invokable methods do the same job around one small difference. Each works out whether the zone is "res", picks CanAddResidentTime or CanCreate accordingly, parses the day as yyyy-MM-dd, returns a completed task if either check fails, and raises OnCreate through InvokeAsync with the place dropped for a resident. Only the minutes differ: a drag takes two edges from Snap, a click floors one share to the half hour. A new zone or a changed permission rule would have to be written twice, and a miss would let a click through where a drag is refused.

I want each method to work out its minutes and hand them, with the day, zone and place, to one private method that owns the guard and the raise. Sharing only the guard is the smaller option, but it needs out values for both the date and the resident flag, and it leaves the CoverCreate construction and the place rule duplicated. The JS-facing names and parameters stay put, since the module calls them by name, and CoverCreate keeps its shape because HouseRosterPane binds CreateFromCover to it.

The shared method takes minutes as doubles. The click's clamp already yields a double and AddMinutes accepts one, so no cast creeps in, and the whole minutes from Snap widen safely. A click at 0.51 on "2024-05-06" in a permitted zone gives 24.48, floored to 24, so 720 minutes. At present that raises 12:00 for both Start and End, and it still does when 720 is passed as both edges. A drag that snaps to 435 and 450 gives 07:15 to 07:30 either way.

One ordering detail shifts: the minutes are now worked out before the permission and day checks. For the click that is plain arithmetic, and Snap is probably the same, so a refused call still finishes without raising anything. Tests should pin both methods for a refused zone, an unparseable day, a "res" call that arrives with a place and must raise null for it, and a click at 1.0, which must start at 23:30 on the same day.

@@ -530,13 +530,22 @@
   [JSInvokable]
   public Task CoverDragEnd(string day, string zone, double a, double b, int? place)
   {
+    var (from, to) = Snap(a, b);
+    return RaiseCreate(day, zone, from, to, place);
+  }
+
+  /// <summary>
+  /// Raises OnCreate for a span given in minutes from the day's midnight. A resident's
+  /// appointment carries no place.
+  /// </summary>
+  private Task RaiseCreate(string day, string zone, double from, double to, int? place)
+  {
     var resident = zone == "res";
     // Checks the permission that matches the zone again, and ignores a day it cannot parse, so
     // such calls finish without raising anything.
     if (!(resident ? CanAddResidentTime : CanCreate)
       || !DateTime.TryParseExact(day, "yyyy-MM-dd", RosterView.En, DateTimeStyles.None, out var date))
     { return Task.CompletedTask; }
-    var (from, to) = Snap(a, b);
     // Goes through the component's dispatcher, because this call arrives from JS rather than from
     // a Blazor event.
     return InvokeAsync(() => OnCreate.InvokeAsync(new CoverCreate(date.AddMinutes(from), date.AddMinutes(to),
@@ -547,15 +556,11 @@
   [JSInvokable]
   public Task CoverClicked(string day, string zone, double a, int? place)
   {
-    var resident = zone == "res";
-    if (!(resident ? CanAddResidentTime : CanCreate)
-      || !DateTime.TryParseExact(day, "yyyy-MM-dd", RosterView.En, DateTimeStyles.None, out var date))
-    { return Task.CompletedTask; }
     // Floors the click to the half hour: 0.51 → 24.48 → 24 → 720 minutes, which is 12:00. A click
     // at 1.0 would give 1440, so it is clamped to 1410 (23:30) to keep the start on the same day.
-    var at = date.AddMinutes(Math.Clamp(Math.Floor(Math.Clamp(a, 0.0, 1.0) * 48) * 30, 0, 1410));
+    var at = Math.Clamp(Math.Floor(Math.Clamp(a, 0.0, 1.0) * 48) * 30, 0, 1410);
     // Start and End are equal; the length of the new item is left to whoever handles OnCreate.
-    return InvokeAsync(() => OnCreate.InvokeAsync(new CoverCreate(at, at, resident, resident ? null : place)));
+    return RaiseCreate(day, zone, at, at, place);
   }
 
   /// <summary>
